The folder holding Transmissao.config can today only come from a value in the machine registry or from a fixed folder under Program Files (x86). A test run, a second installation on the same machine, or a developer machine without the signer installed has no way to point the service at a different Transmissao.config short of editing the registry. I would like the folder to be settable through the application's normal configuration, taking precedence over the registry when present, with relative folders resolved against the Config folder beside the executable. Without the setting, behaviour must stay as it is.

Both GetParameters and GetParameter begin with the same six lines. They read TransmissaoPath from a registry key under LocalMachine, fall back to a fixed folder under the x86 Program Files folder when that value is null or empty, and then load Transmissao.config from that folder. Nothing the process itself controls can influence the choice. The IConfiguration the service receives in its constructor is used only to bind the eSocialConfig section, even though both the example program and the test environment build one and pass it in.

That is the gap. The test environment constructs a ConfigService from its own configuration, and it probably wants GetParameters to read a fixture file rather than whatever happens to be installed on the machine. As the code stands, that only works if the machine has the registry value or the Program Files folder. On a machine without either, XDocument.Load fails. On a non-Windows host, even touching Registry.LocalMachine is likely to throw before any fallback applies.

I will add one optional configuration key, Transmissao:Path. When it holds a non-blank value, it decides the folder and the registry is not consulted at all. When it is absent or blank, the registry value and then the Program Files fallback apply exactly as before. Checking the setting first, rather than between the registry and the fallback, is deliberate. The point is to override an installed signer, and an override that loses to the registry would not help on the machines where it matters most.

I considered putting the key inside the eSocialConfig section so that it binds into ESocialConfig. That type is defined elsewhere, and I do not want to depend on adding a property to it or to change what its Bind fills. A separate top-level key read through the indexer of _configuration keeps ESocialConfig untouched. If some settings file ever carried an unrelated eSocialConfig:TransmissaoPath, it would not silently change behaviour either.

The resolution moves into one private helper that returns the full file name, and both public methods call it. That stops the two copies of the lookup from drifting apart. It also means the new precedence cannot apply to one method and not the other, since both read the same file. The file name itself becomes a constant next to the setting key, because the helper now uses it on two return paths. The existing comment about the null-conditional falling back to Program Files moves with the registry code into the helper, where it still describes those exact lines.

For the configured value, I trim it, expand environment variables with Environment.ExpandEnvironmentVariables, and combine it with ConfigDir. Path.Combine ignores ConfigDir when the second part is rooted, so absolute folders pass through unchanged. Relative ones land under the Config folder beside the entry assembly, the same way GetEventoXSDFileName already treats profile folders. That gives tests a natural place for a fixture without having to know the absolute build path.

Edge cases. A value that is empty or only whitespace counts as unset and falls through to the registry. This is IsNullOrWhiteSpace, while the registry branch keeps its existing IsNullOrEmpty check unchanged. A configured folder that does not exist, or that lacks Transmissao.config, behaves like a bad registry value does today: XDocument.Load throws. I am not adding a silent fallback, because quietly reading the installed signer's file when the caller asked for another one would be worse than failing. The parsing of add elements, the Ambiente default of 2, and GetParameter's first-match and empty-string behaviour are all untouched.

Two examples. Suppose the entry assembly sits in C:\App and Transmissao:Path is set to Transmissao. Today that setting is ignored, and the service reads either the registry folder or C:\Program Files (x86)\Integrador E-social\E-Social_Config_S10\Transmissao.config. With the new lines, it reads C:\App\Config\Transmissao\Transmissao.config. If the setting is D:\eSocial, today's result is the same as before, and afterwards it is D:\eSocial\Transmissao.config. With no setting at all, both versions pick the same file.

Tests should pin down several things. A configured relative folder is read from under ConfigDir. An absolute folder is used as given. A blank setting is treated as absent. GetParameter and GetParameters agree on which file they read. A small in-memory configuration with the key, pointing at a fixture whose add elements carry known entidade and ambiente values, covers this without touching the registry. The registry path itself is hard to test portably, so I would leave that to the existing behaviour.

Finally, the header comment at the top of the file states that the folder comes from a registry value or a fixed fallback. That becomes incomplete, so I will reword it to name the setting, its precedence, and how relative folders resolve. No caller's signature changes. Both construction sites keep passing an IConfiguration, and they get identical results unless they choose to supply the new key.

@@ -4,7 +4,9 @@
  * eSocialConfig section are each read on first access and then cached. Get builds a fresh default
  * Config and keeps it so that Save can write it as JSON to the current profile's file.
  * GetParameters and GetParameter read key/value add elements from Transmissao.config, whose folder
- * comes from a registry value or from a fixed fallback under Program Files (x86).
+ * comes from the Transmissao:Path setting when it is present (a relative folder resolves against
+ * the Config folder), and otherwise from a registry value or from a fixed fallback under
+ * Program Files (x86).
  */
 using ESocial.Domain.Models;
 using ESocial.Domain.Services;
@@ -24,6 +26,8 @@
     public class ConfigService : IConfigService
     {
         private readonly IConfiguration _configuration;
+        private const string TransmissaoPathSetting = "Transmissao:Path";
+        private const string TransmissaoConfigFileName = "Transmissao.config";
         public ConfigService(IConfiguration configuration)
         {
             this._configuration = configuration;
@@ -75,6 +79,30 @@
         public string GetPacoteXSDFileName(Profile profile, string xsdFileName)
         {
             return Path.Combine(ConfigDir, profile.XSDPacoteComDir, xsdFileName);
+        }
+
+        private string GetTransmissaoConfigFileName()
+        {
+            // An explicit setting wins over the registry, so a machine without the signer
+            // installed, or a test run, can point at its own Transmissao.config. Environment
+            // variables in the value are expanded, and a relative folder is resolved against
+            // ConfigDir; an absolute one makes Path.Combine ignore ConfigDir.
+            var transmissaoPath = _configuration[TransmissaoPathSetting];
+            if (!string.IsNullOrWhiteSpace(transmissaoPath))
+            {
+                transmissaoPath = Path.Combine(ConfigDir, Environment.ExpandEnvironmentVariables(transmissaoPath.Trim()));
+                return Path.Combine(transmissaoPath, TransmissaoConfigFileName);
+            }
+
+            // If the key or value is absent, the null-conditional yields null and the code falls
+            // back to the Program Files (x86) folder.
+            transmissaoPath = (string)Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VELVETIXSigner")?.GetValue("TransmissaoPath");
+            if (string.IsNullOrEmpty(transmissaoPath))
+                transmissaoPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                    "Integrador E-social",
+                    "E-Social_Config_S10");
+
+            return Path.Combine(transmissaoPath, TransmissaoConfigFileName);
         }
 
         private ESocialConfig ESocialConfig_;
@@ -135,15 +163,7 @@
 
         public Parametros GetParameters()
         {
-            // If the key or value is absent, the null-conditional yields null and the code falls
-            // back to the Program Files (x86) folder.
-            var transmissaoPath = (string)Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VELVETIXSigner")?.GetValue("TransmissaoPath");
-            if (string.IsNullOrEmpty(transmissaoPath))
-                transmissaoPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-                    "Integrador E-social",
-                    "E-Social_Config_S10");
-
-            var doc = XDocument.Load(Path.Combine(transmissaoPath, @"Transmissao.config"));
+            var doc = XDocument.Load(GetTransmissaoConfigFileName());
             var elements = doc.Descendants("add").ToList();
 
             var parameters = new Parametros();
@@ -185,13 +205,7 @@
 
         public string GetParameter(string parameter)
         {
-            var transmissaoPath = (string)Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VELVETIXSigner")?.GetValue("TransmissaoPath");
-            if (string.IsNullOrEmpty(transmissaoPath))
-                transmissaoPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-                    "Integrador E-social",
-                    "E-Social_Config_S10");
-
-            var doc = XDocument.Load(Path.Combine(transmissaoPath, @"Transmissao.config"));
+            var doc = XDocument.Load(GetTransmissaoConfigFileName());
             var elements = doc.Descendants("add").ToList();
 
             foreach (var element in elements)
